A family member on a medical insurance request can be accepted with a birth date that no insured person can have. The birth date is marked as required, yet a member whose date was never filled in still passes validation, and so does one with a date in the future or a mistyped year such as 0021. Premiums and eligibility depend on age, so such dates should be refused when the request is validated, using the existing birth date message. Dates from today back to 130 years ago, both ends included, must stay acceptable.

BirthDate is a plain DateTime carrying a Required attribute, and that combination promises more than it does. Required fails on null, or on an empty string, and a non-nullable DateTime is never either of those once the object exists. If nothing sets the property, it holds 0001-01-01, Required sees a value, and the member is valid. The DataType and DisplayFormat attributes beside it do not help: the first tells editors to treat the value as a date, the second fixes how it is written out, and neither restricts which date is accepted.

The same hole lets through dates that were typed but make no sense. Suppose today is 10 March 2024. A member with 0001-01-01, one with 0021-05-04 where 2021 was meant, and one with 2042-05-04 all pass the attributes on BirthDate now. With a range of 130 years back from today, the accepted dates run from 1894-03-10 to 2024-03-10, so all three fail, while 1990-06-15 passes just as it does today. The unset value needs no case of its own, because it lies far below the lower end.

One way out is to make BirthDate nullable, so that Required could really fire. That changes the type every reader of the property gets, and it would still accept 0021 and 2042. The built-in Range attribute is no better fit, because its limits are constants in the attribute while both of mine move with the calendar. Validating the object as a whole through IValidatableObject would work, but the usual validator calls that only after the property attributes have passed, so someone with a missing name and a bad date would learn of the date only on the second try. A small validation attribute of our own sits beside the others on the property and is evaluated with them.

For the message I reuse BirthDateRequired, which Required on this property already names. A separate text for a future date would be more precise, but it needs a new resource entry in every language the application offers, and a hard-coded English sentence would look wrong next to localized ones. An impossible date means that a birth date is still owed, so the existing message is acceptable. The limit of 130 years goes into a public constant on the model, so that a form wanting to restrict its date picker can use the same number; it is generous enough not to turn away a real person.

The edges need some care. The comparison uses only the date part, so a newborn entered today with a time later in the day is still accepted. Both ends are inclusive: a birth exactly 130 years ago passes and the day before it fails. A null reaching the attribute passes, since absence belongs to Required. Today is the server's local day, so a user in a time zone ahead of the server could be refused a birth registered just after midnight. I accept that, as the users and the server are probably in one region.

The property keeps its type and name, so the parent request, which holds its members in a list of this model, still compiles and fills them as before. What does change is that a member already saved with an impossible date will fail if it is sent through validation again, which is the point of the rule. Whether validating the parent descends into that list depends on the framework doing it: model binding in a web request probably does, while a direct call to the data annotations validator on the parent does not. That should be checked wherever requests are validated outside a form post.

A test should validate a member whose other fields are filled in and vary only the birth date: unset, tomorrow, today, exactly 130 years ago, and one day earlier than that. The first, second and last must each give a single error on BirthDate carrying the existing message, and the other two must give none. Computing the dates from the current day keeps the test from ageing. One more case, with both an empty name and an unset birth date, should report both errors in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Describes one family member on a medical insurance request: English and Arabic names, a relative
  * type code, a birth date and an ID number. It is tied to the parent request by MasterRequestCode
- * and the MedicalInsuranceRequestCodeNavigation reference.
+ * and the MedicalInsuranceRequestCodeNavigation reference. BirthDateRangeAttribute, below the model,
+ * keeps out birth dates that no insured person can have.
  */
 using Models.WorkFlow.Resources;
 using System;
@@ -13,6 +14,11 @@
 {
     public class MedicalInsuranceRequestFamilyMemberModel
     {
+        /// <summary>
+        /// The highest age, in years, that a family member's birth date may stand for.
+        /// </summary>
+        public const int MaxAgeYears = 130;
+
         public int? MedicalInsuranceRequestFamilyMemberCode { set; get; }
         /// <summary>
         /// A non-nullable link to the parent's MasterRequestCode, which is nullable on
@@ -42,10 +48,12 @@
 
         /// <summary>
         /// DataType.Date marks the value as date-only for editors, and the yyyy-MM-dd format also
-        /// applies in edit mode.
+        /// applies in edit mode. A date after today or more than MaxAgeYears years back fails with the
+        /// required message; that includes an unset date (0001-01-01), which Required lets through.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
+        [BirthDateRange(MaxAgeYears, ErrorMessageResourceType = typeof(MedicalInsuranceRegisterRequestRes), ErrorMessageResourceName = "BirthDateRequired")]
         [Display(ResourceType = typeof(MedicalInsuranceRegisterRequestRes), Name = "BirthDateLabel")]
         [Required(ErrorMessageResourceType = typeof(MedicalInsuranceRegisterRequestRes), ErrorMessageResourceName = "BirthDateRequired")]
         public DateTime BirthDate { set; get; }
@@ -61,4 +69,33 @@
         //Navigation
         public virtual MedicalInsuranceRegisterRequestModel MedicalInsuranceRequestCodeNavigation { set; get; }
     }
+
+    /// <summary>
+    /// Accepts a date from today back to the given number of years ago, both ends included. The time
+    /// of day is ignored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class BirthDateRangeAttribute : ValidationAttribute
+    {
+        private readonly int _maxAgeYears;
+
+        public BirthDateRangeAttribute(int maxAgeYears)
+        {
+            _maxAgeYears = maxAgeYears;
+        }
+
+        public override bool IsValid(object value)
+        {
+            DateTime? birthDate = value as DateTime?;
+            if (birthDate == null)
+            {
+                //A missing value is left to Required
+                return true;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime birthDay = birthDate.Value.Date;
+            return birthDay >= today.AddYears(-_maxAgeYears) && birthDay <= today;
+        }
+    }
 }
